The MiniJson tests promise that every number becomes a double whatever its spelling, but they only parse under whatever culture the test machine happens to have. A parser that picked up the regional number format would turn 3.5 into 35 on a player's comma-decimal system, and the suite would stay green on a developer's machine. Please have the tests show that numbers read the same under differing decimal separators, group separators and minus signs, and that a comma never acts as a decimal point. The malformed-text cases should also cover broken numbers, which they skip today.

The header comment says that every number becomes a double whatever its spelling, and that malformed text is rejected with a FormatException. Both promises have a gap around numbers. Nothing in the header or in the using lines deals with culture, so the results hold only for the culture the test process starts with. And the summary above the malformed cases lists braces, commas, colons, strings, literals, a second top-level value, an escape and empty input, but no number that is itself broken.

The culture gap matters because .NET parses a double with the current culture when no format provider is given. Take 3.5 on a system that writes decimals with a comma and groups with a full stop. The default parse treats the full stop as a group separator and returns 35, without any exception. On a system whose group separator is a no-break space, the same text throws a FormatException instead. The first outcome is the nasty one, since a coordinate ten times too large looks like bad data rather than a parsing bug. MiniJson probably passes the invariant culture already, but I can only infer that, and a test is the right way to hold it there.

I want the new check to run the same text under several number formats, so a theory fits, with the decimal separator, the group separator and the minus sign as its parameters. One row is the usual full stop and comma, and serves as the baseline. The second swaps the two, which is the silent 35 case. The third uses a comma, a no-break space and U+2212 as the minus sign, so the culture disagrees with JSON on every character that matters.

The obvious alternative is to name real cultures such as de-DE or sv-SE. I prefer to clone the invariant culture and set the three strings on its NumberFormat. Named cultures depend on the culture data of the machine and may not be available when globalization runs in invariant mode. Their separators also vary between data versions. With explicit strings each row says exactly what is being tried.

Switching the culture has to be contained, otherwise a failing parse could leave a strange format behind for other tests on the same thread. A small helper, ParseUnder, sets CultureInfo.CurrentCulture, parses, and restores the earlier culture in a finally block. That matters here because one of the calls is expected to throw. The helper needs System.Globalization, so that using comes in next to the others.

For the values I choose numbers that a double holds exactly: -1200.75, 3.5, 0.25 written as 2.5e-1, then 1 and 5 side by side. With these, exact equality is safe. Under the swapped row, a culture-bound parse would give -120075 for the first, 35 for the second and 2.5 for the third, so the test would fail clearly. The pair 1,5 inside the array must stay two elements, and the same three characters at top level must be rejected with a FormatException, because a comma there is neither a decimal point nor a group separator.

For broken numbers I add three inputs to the existing theory: 1.2.3, 1e and a lone minus sign. Each breaks its own rule, which keeps the summary's opening claim true, and the summary has to name them. Whether MiniJson scans a number strictly or collects characters and hands them to double.Parse, all three should end in a FormatException. I leave out spellings such as a leading plus or leading zeros. JSON forbids them, but a small parser may accept them on purpose, and this is not the place to decide that.

Nothing in the existing cases needs to change: the BOM test keeps its assertion that the second k gives 2, and the old malformed inputs stay as they are. The header gains a sentence on culture, since that becomes part of what these tests pin down. If a new case fails when it is first run, I would treat that as a defect in the parser to look at, not as a reason to soften the case.

@@ -2,10 +2,12 @@
  * Pins down how MiniJson turns JSON text into plain .NET values: objects become Dictionary<string,
  * object>, every number becomes a double whatever its spelling, and true, false and null come
  * through as values. It also checks how the static helpers read that tree, and that malformed text
- * is rejected with a FormatException rather than a partial result.
+ * is rejected with a FormatException rather than a partial result. The current culture must not
+ * change how a number is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using L2.Data.Common;
 using Xunit;
 
@@ -42,7 +44,8 @@
         /// <summary>
         /// Each case breaks a different rule: an unclosed object, trailing commas in an array and
         /// in an object, a missing colon, an unterminated string, a truncated literal, a second
-        /// top-level value, an unknown escape \x, and empty input.
+        /// top-level value, a number with two decimal points, an exponent without digits, a minus
+        /// sign without digits, an unknown escape \x, and empty input.
         /// </summary>
         [Theory]
         [InlineData("{\"a\":1")]
@@ -52,6 +55,9 @@
         [InlineData("\"abc")]
         [InlineData("tru")]
         [InlineData("1 2")]
+        [InlineData("1.2.3")]
+        [InlineData("1e")]
+        [InlineData("-")]
         [InlineData("{\"a\":\"\\x\"}")]
         [InlineData("")]
         public void Parse_throws_on_malformed_text(string text)
@@ -68,5 +74,35 @@
             // overwrites the first.
             Assert.Equal(2, MiniJson.I(d, "k"));
         }
+
+        /// <summary>
+        /// Each row is one way a culture may write numbers. With ',' for decimals and '.' for groups
+        /// a culture-bound double.Parse reads 3.5 as 35 without complaint.
+        /// </summary>
+        [Theory]
+        [InlineData(".", ",", "-")]
+        [InlineData(",", ".", "-")]
+        [InlineData(",", "\u00A0", "\u2212")]
+        public void Numbers_read_the_same_whatever_the_current_culture(string point, string group, string minus)
+        {
+            // built by hand, so the test does not depend on the culture data of the machine
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = point;
+            culture.NumberFormat.NumberGroupSeparator = group;
+            culture.NumberFormat.NegativeSign = minus;
+
+            var d = (Dictionary<string, object>)ParseUnder(culture, "{\"v\":[-1200.75,3.5,2.5e-1,1,5]}");
+            Assert.Equal(new object[] { -1200.75, 3.5, 0.25, 1.0, 5.0 }, MiniJson.A(d, "v").ToArray());
+            // a comma is never part of a number
+            Assert.Throws<FormatException>(() => ParseUnder(culture, "1,5"));
+        }
+
+        private static object ParseUnder(CultureInfo culture, string text)
+        {
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try { return MiniJson.Parse(text); }
+            finally { CultureInfo.CurrentCulture = before; }
+        }
     }
 }
